The entries and days chosen on the pin page are only held to the tenant's limits when the user presses one of the increase buttons. If the labels start above the tenant's allowance, or the allowance drops when the account refreshes, the page keeps showing the higher numbers. The preview then describes a pin the tenant isn't entitled to, and the advanced generate button sends those numbers to the server. The page should bring both values within the tenant's current limits whenever it appears and right before an advanced pin is requested, so the preview and the request always agree with the account.

Today the only place a limit is applied is inside `Increase` and `IncreaseDay`. Each one reads `TennantApplication.LoggedInUser` and treats a zero `Pins` or `Days` as five, writing that five back onto the user. It then sets the label to `Math.Min(current + 1, limit)`. `Decrease` and `DecreaseDay` only clamp the bottom at 1. `BtnGenerateAdv_Clicked` passes whatever the `DAYS` and `PIN` labels hold straight to `Generate`. So a value above the limit survives untouched until someone presses increase, and even then it is only pulled down as a side effect of that press.

`OnAppearing` awaits `App.RefreshAccount()`, which probably reloads the tenant and so can change its limits. Nothing afterwards looks at the labels again.

Take an example where `PIN` holds 5 and the refreshed tenant has `Pins` 3. Today the page keeps 5, and the preview reads "... for 5 entries and exit". Pressing decrease gives 4, still over the limit. Pressing advanced generate sends `Quantity` 5, and on success the alert repeats that preview text. With the new behaviour, `PIN` becomes 3 as soon as the refresh finishes, and the preview and the request both say 3.

In a second example, `DAYS` holds 1 and the tenant's `Days` is 0. The limit is taken as five and the value stays 1, with the same text as today. The difference is that the zero is now written back as five when the page appears, not only on the first day increase. A later reader of `LoggedInUser.Days` on the same session may see that five earlier than before.

To avoid a third and fourth copy of the "zero means five" rule, I pull it into two small methods, `PinLimit` and `DayLimit`. Each keeps the existing write-back to the logged-in user and returns the limit. `Increase` and `IncreaseDay` then use them, and keep exactly the results they give today. A new `ClampToLimits` sets each label to the value bounded by `Math.Min` against the limit and `Math.Max` against 1, then calls `SetSampleText` so the preview follows. That keeps the rule stated at the top of the class, that every change to the labels is followed by a preview refresh.

I call `ClampToLimits` in `OnAppearing` straight after `App.RefreshAccount()` returns, and again in `BtnGenerateAdv_Clicked` before `Generate`. The second call matters because the refresh is awaited. A user can tap generate while it is still running, and clamping at the button guarantees that the values sent and the preview shown in the success alert come from the same bounded numbers.

I considered clamping inside `Generate` instead. I left it alone because `BtnExitOnly2_Clicked` also calls it with fixed 1 and 1, and those should not be bent by the entries or days limits. I also don't clamp in the constructor: `OnAppearing` clamps once the refreshed account is loaded.

A few edge cases. A tenant limit below 1 still yields 1, because the lower bound is applied last; that matches how the decrease buttons already behave. If `App.RefreshAccount()` throws, `ClampToLimits` is skipped, the same as today's path, which also does nothing after a failed refresh. The labels remain parsed with `Convert.ToInt32` as everywhere else, so the input assumptions don't change. The `HasExit` check and its swallowed exception stay as they are.

Tests should cover three cases. First, labels above the limit are lowered on appearing and the preview text matches. Second, labels within the limit are left unchanged. Third, a zero limit behaves as five. Pressing increase at the limit must still leave the value unchanged, and advanced generate must never send a quantity or day count above the tenant's allowance.

@@ -29,16 +29,31 @@
 
 		}
 
-		private void Increase(object sender, EventArgs e)
+		int PinLimit()
 		{
 			var tenant = TennantApplication.LoggedInUser;
-			// A zero limit is treated as five and written back to the logged-in user, so with PIN
-			// at 5 a press leaves it at 5.
+			// A zero limit is treated as five and written back to the logged-in user.
 			if (tenant.Pins == 0)
 			{
 				tenant.Pins = 5;
 			}
-			PIN.Text = Math.Min(Convert.ToInt32(PIN.Text) + 1, tenant.Pins).ToString();
+			return tenant.Pins;
+		}
+
+		int DayLimit()
+		{
+			var tenant = TennantApplication.LoggedInUser;
+			if (tenant.Days == 0)
+			{
+				tenant.Days = 5;
+			}
+			return tenant.Days;
+		}
+
+		private void Increase(object sender, EventArgs e)
+		{
+			// A zero limit counts as five, so with PIN at 5 a press leaves it at 5.
+			PIN.Text = Math.Min(Convert.ToInt32(PIN.Text) + 1, PinLimit()).ToString();
 			SetSampleText();
 		}
 
@@ -51,12 +66,7 @@
 
 		private void IncreaseDay(object sender, EventArgs e)
 		{
-			var tenant = TennantApplication.LoggedInUser;
-			if (tenant.Days == 0)
-			{
-				tenant.Days = 5;
-			}
-			DAYS.Text = Math.Min(Convert.ToInt32(DAYS.Text) + 1, tenant.Days).ToString();
+			DAYS.Text = Math.Min(Convert.ToInt32(DAYS.Text) + 1, DayLimit()).ToString();
 			SetSampleText();
 		}
 
@@ -68,7 +78,18 @@
 
 		private void BtnGenerateAdv_Clicked(object sender, EventArgs e)
 		{
+			// The account may still be refreshing, so bound the values before they are sent.
+			ClampToLimits();
 			Generate(Convert.ToInt32(DAYS.Text), Convert.ToInt32(PIN.Text));
+		}
+
+		void ClampToLimits()
+		{
+			// Keeps both labels between one and the tenant's current limits, then refreshes the
+			// preview so it describes the pin that would be requested.
+			PIN.Text = Math.Max(Math.Min(Convert.ToInt32(PIN.Text), PinLimit()), 1).ToString();
+			DAYS.Text = Math.Max(Math.Min(Convert.ToInt32(DAYS.Text), DayLimit()), 1).ToString();
+			SetSampleText();
 		}
 
 		void SetSampleText()
@@ -160,6 +181,8 @@
 		{
 			base.OnAppearing();
 			await App.RefreshAccount();
+			// The refreshed account may allow fewer entries or days than the labels show.
+			ClampToLimits();
 			try
 			{
 				// Like MainPage, the exit-only button shows only when the tenant's estate has an exit.
